The update-status list for a single REP gives each log row's name, PIS, status and REP description, but not its CPF, although the employer-wide list already returns it. A log row also cannot be cleared from a REP by CPF alone. This makes it awkward to work with employees known mainly by CPF. The per-REP list should include the stored CPF, and it should be possible to delete one CPF's log rows on one REP and get the count back. A blank CPF must delete nothing. Log rows differing only in CPF will now be listed separately.

PesquisarStatusAtualizacaoByRep builds a union of two SELECTs over LogEmpregados, and both stop at Rep.Descricao. The reader loop therefore maps ordinals 0 to 3 and never touches statusEmpregado.Cpf, so every row comes back with whatever the entity starts with there. The log table does hold the value: the summary of PesquisarTodosStatusAtualizacao says it runs the same union by employer and also returns the CPF stored in the log row. The gap is only in the per-REP query, not in the data or the entity.

The second half of the need follows from the first. Once a screen or a service can see the CPF of a pending row on a REP, the natural next step is to clear that row by the same key. The existing deletes include ones by employee id and REP, by PIS and REP, by REP alone, and by employee id alone, and none takes just a CPF and a REP. I want a delete whose argument is exactly what the listing returns, so ExcluirStatusAtualizacaoByRepCpf takes the CPF text and the REP id, and returns the affected-row count as the other deletes do.

In the SQL I put LogEmpregados.Cpf last in both branches. A union needs the same number of columns on each side, and placing it at the end keeps ordinals 0 to 3 where they are. I qualify the column in both branches. In the first one Empregado is joined as well, and it probably has a CPF column of its own, so a bare name could be ambiguous. Taking the CPF from Empregado instead would be wrong anyway: the second branch does not join that table, and the list is about what the log recorded.

The union has one side effect worth stating. It merges identical result rows, so widening the row makes fewer rows identical. Take two log rows on REP 3 with the same name, PIS, status and description, one with CPF 12345678909 and one with null. Under the present SELECTs they collapse into one entry. With the CPF included they become two entries, one with "12345678909" and one with an empty string. I think that is right, since they are different log rows and the difference now shows, but a caller that counts entries could notice it. Rows that also agree on CPF still merge.

For the mapping I follow the neighbouring columns: DBNull becomes an empty string and anything else goes through ToUpper. A CPF of digits and punctuation is untouched by that, so the listed value can be handed straight to the delete. I do not strip punctuation on either side. If the log stores digits, passing 123.456.789-09 matches nothing and returns 0, while 12345678909 removes that CPF's rows on the REP. Normalising only the argument would break the match if some stored values carry punctuation.

The blank case needs care because the listing turns a null CPF into an empty string. A caller that passes that string back would run cpf = '' against the REP. Some databases ignore trailing spaces in such a comparison, so it could sweep away every row whose CPF is stored as a space, belonging to unrelated employees. The new method therefore returns 0 before any command is created when the CPF is null or only whitespace. Blank rows already have their own operation, ExcluirStatusAtualizacaoCpfEmBranco, and clearing them should stay a deliberate choice.

The two parameters go in the order their placeholders appear, @cpf then @RepId, which is safe even with a provider that binds by position. Error handling uses the same two catches and the same "Politica Da" policy, so a swallowed error yields 0. Several comments need to keep up: the per-REP summary, the remark about which rows the union keeps apart, the one counting four text columns, and the employer-wide summary, which presents the CPF as its distinction.

Tests should pin down that the per-REP list returns the CPF for rows from both branches, and an empty string for null. For the delete, they should check that the same CPF on another REP survives, that other CPFs on the same REP survive, that the count matches, and that null, "" and " " all return 0 with every row still in place.

@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Lists the update-status log rows of one REP, each with the REP's description, as display
-        /// rows of name, PIS, status and description.
+        /// rows of name, PIS, status, description and the CPF stored in the log row.
         /// </summary>
         public SortableBindingList<StatusAtualizacao> PesquisarStatusAtualizacaoByRep(int RepId)
         {
@@ -289,17 +289,17 @@
 
             // Because of the inner join, the first branch keeps only log rows whose EmpregadoId
             // still exists in Empregado.
-            sql = "SELECT LogEmpregados.Nome,LogEmpregados.Pis,LogEmpregados.Status,Rep.Descricao " +
+            sql = "SELECT LogEmpregados.Nome,LogEmpregados.Pis,LogEmpregados.Status,Rep.Descricao, LogEmpregados.Cpf " +
                     "FROM (LogEmpregados  " +
                     " INNER JOIN Empregado ON LogEmpregados.EmpregadoId = Empregado.EmpregadoId)  " +
                     "INNER JOIN REP ON REP.RepId = LogEmpregados.RepId " +
                     "WHERE LogEmpregados.RepId = @RepId ";
 
             // UNION, not UNION ALL, merges identical result rows. A log row matched by both
-            // branches appears once, while rows that differ only in Status stay separate.
+            // branches appears once, while rows that differ only in Status or Cpf stay separate.
             sql += " UNION ";
 
-            sql += " SELECT LogEmpregados.Nome,Pis,Status,Rep.Descricao FROM LogEmpregados  " +
+            sql += " SELECT LogEmpregados.Nome,Pis,Status,Rep.Descricao, LogEmpregados.Cpf FROM LogEmpregados  " +
                     " INNER JOIN REP ON REP.RepId = LogEmpregados.RepId ";
             // The second branch adds rows with TipoAtualizacao 'E' without joining Empregado.
             // These rows are listed even when no matching employee row exists.
@@ -320,12 +320,13 @@
                     {
                         StatusAtualizacao statusEmpregado = new StatusAtualizacao();
 
-                        // All four text columns are uppercased, Pis and Status included, and none
+                        // All five text columns are uppercased, Pis and Status included, and none
                         // is formatted or reduced.
                         statusEmpregado.Nome = dr[0] is DBNull ? "" : dr.GetString(0).ToUpper();
                         statusEmpregado.Pis = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
                         statusEmpregado.Status = dr[2] is DBNull ? "" : dr.GetString(2).ToUpper();
                         statusEmpregado.Descricao = dr[3] is DBNull ? "" : dr.GetString(3).ToUpper();
+                        statusEmpregado.Cpf = dr[4] is DBNull ? "" : dr.GetString(4).ToUpper();
                         listaStatusAtualizacao.Add(statusEmpregado);
                     }
                 }
@@ -354,7 +355,7 @@
 
         /// <summary>
         /// Runs the same two-branch union as PesquisarStatusAtualizacaoByRep, but filtered by
-        /// employer instead of REP, and it also returns the CPF stored in the log row.
+        /// employer instead of REP and with each branch capped at 10000 rows.
         /// </summary>
         public SortableBindingList<StatusAtualizacao> PesquisarTodosStatusAtualizacao(int idEmpregador)
         {
@@ -536,6 +537,47 @@
         }
 
         /// <summary>
+        /// Deletes one REP's log rows whose cpf equals the value passed, in the form
+        /// PesquisarStatusAtualizacaoByRep returns it. A blank cpf deletes nothing and returns 0.
+        /// </summary>
+        public int ExcluirStatusAtualizacaoByRepCpf(string cpf, int RepId)
+        {
+            int _linhasAfetadas = 0;
+            string sql = "DELETE FROM LogEmpregados WHERE cpf = @cpf and RepId = @RepId";
+
+            // The listing shows a null cpf as an empty string, which must not match the blank
+            // rows of other employees. Those are left to ExcluirStatusAtualizacaoCpfEmBranco.
+            if (cpf == null || cpf.Trim().Length == 0) return _linhasAfetadas;
+
+            try
+            {
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
+                {
+                    cmd.Parameters.Add(ValidaObjeto("@cpf", cpf));
+                    cmd.Parameters.Add(ValidaObjeto("@RepId", RepId));
+
+                    _linhasAfetadas += ExecuteNonQuery(cmd);
+                }
+            }
+            catch (OleDbException ex)
+            {
+                string strMsgErro = Resources.errACONTECEU_ERRO_DB;
+                ex.Data.Add("mensagem", strMsgErro);
+                bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Da");
+                if (rethrow){throw;}
+            }
+            catch (Exception ex)
+            {
+                string strMsgErro = Resources.errACONTECEU_ERRO_INESPERADO;
+                ex.Data.Add("mensagem", strMsgErro);
+                bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Da");
+                if (rethrow){ throw; }
+            }
+
+            return _linhasAfetadas;
+        }
+
+        /// <summary>
         /// Deletes an employer's log rows whose REP is no longer among that employer's REPs. For
         /// example, if employer 7 owns REPs 1 and 2, its log rows with RepId 3 are removed and
         /// those with RepId 1 or 2 stay.
